The level-two ending cannot be skipped. Once the hero reaches the goal, the player has to sit through a fixed five seconds of cutscene (3 s walking, 2 s idle) before the victory panel appears, even on a replay. Both timings are also hard-coded, so adjusting the pacing means changing code. We want a tap or click during the cutscene, or a dedicated skip button, to bring up the victory panel right away. The camera and the animated group should land on their final framing. Designers should be able to tune the two durations per scene, with today's 3 s and 2 s as defaults.

Today `OnTriggerEnter` is a coroutine that, once the object named "Achilles" enters, records progress and spawns a copy of the hero under `inner`. It starts the target, inner and camera animations and hides the joystick, game stuff, buttons and map. Then it runs two fixed waits, `yield return new WaitForSeconds((float) 3)`, a switch to "idle B", and `yield return new WaitForSeconds((float) 2)`. After those it logs "back" and turns on `goscreen` and `victory` and turns off `fallen`. Nothing in that path listens for the player. A `WaitForSeconds` cannot be cut short from outside, so there is no way to end the cutscene early even if a button existed for it.

The durations are the second part of the gap. The 3 and 2 are literals inside the coroutine, and the comment above them repeats them. Every other tunable in this class is a public field set in the inspector. The timings are the odd ones out, so any change to pacing is a code change.

I want three things. The waits should be interruptible. There should be a public handler a UI button can call. A tap or click anywhere during the cutscene should reach the same handler. Both durations should become public fields whose defaults reproduce today's behaviour exactly.

For the waits, I replace each `WaitForSeconds` with a small frame loop. It adds `Time.deltaTime` to a local `elapsed` and yields `null` until either the duration is reached or a `skipping` flag is set. A frame loop is less tidy than `WaitForSeconds`, but it keeps the existing structure of the coroutine. The "idle B" switch and the "back" log stay in place, and only the condition for moving on changes. I considered two alternatives. One is stopping the coroutine from outside with `StopCoroutine` and showing the panel directly. The other is splitting the ending into several coroutines. Both would duplicate the panel code or scatter the sequence, and stopping a coroutine that Unity started from a trigger message is awkward to get right. With the flag, the coroutine still owns the whole sequence, including the panel.

The panel activation moves into a private `showvictory()`. It flips the same three objects in the same order as before and also records that the panel is up in a `shown` flag. Only the coroutine calls it, once, at the end, so the panel still appears exactly once per ending.

The public `skip()` handler sits with the other button handlers. It does nothing unless an ending is under way, the panel is not yet up and a skip has not already been requested. Otherwise it logs "skip" and sets `skipping`. The coroutine notices the flag when it next resumes: the walk loop exits, "idle B" still plays so the copy stands still behind the panel, the idle loop exits immediately, and the panel comes up. Coroutines resume after `Update`, so a tap handled in `Update` normally shows the panel in that same frame. In any case it appears within a frame.

Skipping should not leave the camera stranded halfway along "game2targetcam", or the copy's parent partway through "game2interacting". The panel would then sit in front of a half-moved scene. So `skip()` fast-forwards those two clips through a small `finishclip` helper. It looks up the `AnimationState` by name, sets its `normalizedTime` to 1 and calls `Sample()` so the end pose is applied at once. If the state is missing, it does nothing. I leave the target entity's "interact0"/"interact1" pair alone. The second clip is queued, and the queued copy is a separate state, so forcing it would be fiddly for little visual gain.

Tap-to-skip goes in an `Update` that calls `skip()` when `taptoskip` is on, an ending is running, no skip is pending, the panel is not up and `Input.GetMouseButtonDown(0)` fires. On touch devices the first touch also registers as mouse button 0, so one check covers both. The `!shown` condition matters. Once the victory panel is visible, a tap on its "next" or "restart" button must not be read as a skip. `skip()` would ignore it anyway, but checking in `Update` keeps the "skip" log from appearing for ordinary button presses.

I need a flag that says an ending is under way, so I add `ending`. It is set as soon as the first "Achilles" entry is accepted, and the entry condition becomes `o.name == "Achilles" && !ending`. This also means a second object named exactly "Achilles" can no longer start a second copy, a second set of animations and a second panel sequence while the first is running. Every entry is still logged first, as the comment above says. The spawned copy is a clone, so it probably carries a different name and never matched in the first place.

The new fields are `walktime`, `idletime` and `taptoskip`. I set them in the empty constructor to 3, 2 and true, which matches how the other converted defaults would be written in this style. Existing scenes have no serialized values for them, so they pick up these defaults. A scene that changes nothing therefore keeps 3 s of walking, 2 s idle and the panel at about 5 s. The tests build the component with a helper, `Mk<game2target>("target", 2)`, and that keeps working because nothing the helper could rely on is renamed or removed.

Take an example with the defaults. Today, if the player taps one second after entering, nothing happens and the panel appears at 5 s. Under the new lines, the tap sets `skipping`, the camera and inner animations jump to their end poses, the copy switches to "idle B" and the panel shows at about 1 s. Without a tap, the walk loop runs until `elapsed` reaches 3, "idle B" plays, the idle loop runs to 2 and the panel shows at about 5 s as before. A designer who sets `walktime` to 4 and leaves `idletime` at 2 gets the panel at about 6 s. Setting `taptoskip` to false disables the tap but still lets a wired button call `skip()`.

The frame loop adds the delta before yielding, so it may end up to a frame earlier or later than `WaitForSeconds` would. At these durations that is invisible. A duration of zero or less makes its loop exit immediately, which is a sensible meaning for "no idle pause". `skip()` called before any ending, for example from a stray button press during play, returns without touching anything. A second call after the first is ignored because `skipping` is already true.

Two comments need mending because they would become false. The header says the panel appears "after five seconds", which should now mention the tunable walk and idle times and the skip. The comment above the waits names 3 s, 2 s and "5 s after entry" as fixed. I rewrite it in terms of `walktime` and `idletime`, note the defaults, and say that the waits are counted frame by frame so a skip can end them. The comments on progress saving, the clone's parenting and the counter in `Start` stay accurate and untouched, as do `restart`, `next`, `home`, `prophasy` and `rateus`.

A test should pin down a few things. A freshly made component has `walktime` 3, `idletime` 2 and `taptoskip` true. Calling `skip()` before any trigger entry leaves the panel objects untouched and logs nothing but the early return. After an "Achilles" entry, a skip leads to `goscreen` and `victory` active and `fallen` inactive without waiting the full five seconds. A second "Achilles" entry while the ending runs does not spawn another copy.

@@ -1,7 +1,8 @@
 /*
  * Ends the second level when the hero reaches this trigger. It records progress, plays a short
- * cutscene with a spawned copy of the hero, hides the play controls and map, and after five
- * seconds shows the victory panel. The remaining public methods are handlers for that panel's
+ * cutscene with a spawned copy of the hero, hides the play controls and map, and after the walk
+ * and idle times (five seconds by default) shows the victory panel. A tap, or a button wired to
+ * skip(), cuts the cutscene short. The remaining public methods are handlers for that panel's
  * buttons. They load another scene, open a store page or change the shared level counter
  * mapclicks.ltl before loading.
  */
@@ -50,8 +51,25 @@
 	
 	public Animation  inneranimation;
 	
+	// Seconds the spawned copy walks, then stands idle, before the victory panel appears.
+	public float  walktime;
+	
+	public float  idletime;
+	
+	// When true, a tap or click anywhere during the cutscene skips straight to the panel.
+	public bool  taptoskip;
+	
+	private bool  ending;
+	
+	private bool  skipping;
+	
+	private bool  shown;
+	
 	public game2target()
 	{
+		walktime = (float) 3;
+		idletime = (float) 2;
+		taptoskip = true;
 	}
 	
 	public virtual  void Start()
@@ -66,13 +84,26 @@
 		mapclicks.ltl = 2;
 	}
 	
+	public virtual  void Update()
+	{
+		// A tap only counts while the cutscene runs; once the panel is up, taps belong to its
+		// buttons.
+		if (taptoskip && ending && !skipping && !shown && Input.GetMouseButtonDown(0))
+		{
+			skip();
+		}
+	}
+	
 	public virtual IEnumerator OnTriggerEnter( Collider  o )
 	{
 		// Logs every object that enters the trigger, but only the one named Achilles starts the
 		// ending.
 		Debug.Log(RuntimeServices.op_Addition(string.Empty, o.name));
-		if (o.name == "Achilles")
-		{
+		// Only the first entry starts the ending; a later entry while it runs, or after the
+		// panel is up, is logged and otherwise ignored.
+		if (o.name == "Achilles" && !ending)
+		{
+			ending = true;
 			// Raises the saved 'completed' value to 2, and sets 'prophecy', only when it is at
 			// most 2, so a player already past this level keeps the higher value.
 			if (PlayerPrefs.GetInt("completed", 0) <= 2)
@@ -97,16 +128,59 @@
 			((Component)gamestuffs).gameObject.active = false;
 			((Component)gamebuttons).gameObject.active = false;
 			((Component)map).gameObject.active = false;
-			// The cutscene runs 3 s of walking and then 2 s idle. Since this is a coroutine, the
-			// trigger object and controls stay hidden throughout, and the victory panel appears 5
-			// s after entry.
-			yield return new WaitForSeconds((float) 3);
+			// The cutscene runs walktime seconds of walking and then idletime seconds idle (3 s and
+			// 2 s by default). Both waits are counted frame by frame so that skip() can end them
+			// early; the trigger object and controls stay hidden throughout.
+			float elapsed = (float) 0;
+			while (elapsed < walktime && !skipping)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 			((Animation) ((Component)myachilles).GetComponent(typeof(Animation))).Play("idle B");
-			yield return new WaitForSeconds((float) 2);
+			elapsed = (float) 0;
+			while (elapsed < idletime && !skipping)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 			Debug.Log("back");
-			((Component)goscreen).gameObject.active = true;
-			((Component)victory).gameObject.active = true;
-			((Component)fallen).gameObject.active = false;
+			showvictory();
+		}
+	}
+	
+	private void showvictory()
+	{
+		shown = true;
+		((Component)goscreen).gameObject.active = true;
+		((Component)victory).gameObject.active = true;
+		((Component)fallen).gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Ends the running cutscene early: the camera and inner animations jump to their last frame
+	/// and the victory panel appears within a frame. Does nothing before the ending starts or
+	/// once the panel is up.
+	/// </summary>
+	public virtual  void skip()
+	{
+		if (!ending || shown || skipping)
+		{
+			return;
+		}
+		Debug.Log("skip");
+		skipping = true;
+		finishclip(camanimation, "game2targetcam");
+		finishclip(inneranimation, "game2interacting");
+	}
+	
+	private void finishclip( Animation  a, string  clip )
+	{
+		AnimationState state = a[clip];
+		if (state != null)
+		{
+			state.normalizedTime = (float) 1;
+			a.Sample();
 		}
 	}
 
